When a formation has more equipment sets than the panel has icons, the extra sets are silently dropped and the player has no way to see them. This affects both the player's own formation and another player's formation. Let the panel step through all sets, one iconful at a time, returning to the first group after the last. The button for this should call OnNextPageClick, and a panel may assign that button so it appears only when there is more to see. Panels without the button, and the view of one given set, must look as they do now.

Both formation paths fill the icons with the same loop. They hide everything, walk the dictionary, and call InitIcon only while nSetIndex is below _listIcons.Count. The counter keeps rising past that bound, but nothing happens for the later entries, and the comment in Init says outright that they are skipped. The dictionary is a local variable, so once the method returns nothing remembers that there was more. A player with many sets therefore sees a full panel and no sign that it is incomplete.

Take five icons and a formation with seven sets. Today the loop fills icons 0 to 4 and passes over the entries at positions 5 and 6, on every call. With the new code the first fill is identical, since ShowPage(0) covers positions 0 to 4. A click moves the start to 5, so positions 5 and 6 land in the first two icons and the other three stay hidden. A second click computes 10, which is not below 7, so the panel returns to 0.

The other obvious route is to create more icons on demand until every set has one. I prefer not to, because the icons are a serialized list laid out in the scene, and cloning one raises questions of placement and scroll bounds that this class has no handle on. Paging reuses the icons exactly as they are placed. It also needs only one button, and wrapping round at the end means there is no need for a matching back button.

To page, the panel has to keep three things after a fill: the sets, the flag that is handed to each icon, and where the current page starts. I copy the dictionary entries into a list rather than holding the dictionary itself. That gives direct access by position and fixes the order for the whole time the panel is open, even if the dictionary is changed afterwards. The item lists inside are still shared, which is fine because this code only passes them on. The flag has to be kept too, otherwise a later page of sets from the fallback query would be shown as if they were usable.

Since Init and InitOtherInfo differ only in how they obtain the sets, both hand the result to one small method, SetPages, which stores it and shows the first page. Their signatures stay as they are, so the arena, encounter and ranking screens that call InitOtherInfo need no change. Activation and the scroll reset remain in the two methods, after the fill as before. The click handler resets the scroll itself, because a new page should also start from the beginning.

The overload for one given set needs care. SceneCommon uses the same panel object for a formation and for a single set, so sets from an earlier formation could still be stored when the single set appears. A click would then replace it with unrelated sets. That overload therefore clears the list and calls ShowPage(0), which hides all icons just as the direct HideSet call does, and also hides the button. InitIcon then fills the first icon as today.

The button reference is optional. When it is not assigned, ShowPage skips it and the first fill looks exactly as it does now. When it is assigned, it is active only if there are more sets than icons, so five sets in five icons leave it hidden. OnNextPageClick repeats that comparison and returns early. This matters in the single-set view, where the list is empty: without the early return, a stray click would wrap to page zero and hide the one icon on display.

A test should pin the seven-in-five case through two clicks, including the three hidden icons on the second page. It should also try ten sets in five icons, where the second click must go straight back to the start and never show an empty page. Two more cases are worth having: fallback sets that still pass false on the second page, and a formation followed by a single set, where a click changes nothing. The button itself still has to be placed and wired in the scene.

@@ -18,6 +18,14 @@
 
 	[SerializeField]
 	private List<UI_EquipeSetIcon> _listIcons = new List<UI_EquipeSetIcon>();	// 套装标签
+
+	[SerializeField]
+	private GameObject m_NextPageButton;						// Optional, shown only when there are more sets than icons
+
+	// Sets of the formation being shown; empty while one given set is shown.
+	private List<KeyValuePair<int, List<int>>> m_listSets = new List<KeyValuePair<int, List<int>>>();
+	private bool m_bCanBeUsed = true;
+	private int m_nFirstSet = 0;								// Position in m_listSets of the first icon
 
 	// Methods
 	public void Init( CFormation Formation)
@@ -42,15 +50,7 @@
 			}
 		}
 
-		int nSetIndex = 0;
-		HideSet();
-
-		// Sets beyond the icon count are skipped, so only the first sets are shown.
-		foreach( var kvp in dicSet) {
-			if( nSetIndex < _listIcons.Count)
-				InitIcon( _listIcons[ nSetIndex], kvp.Key, kvp.Value, bCanBeUsed);
-			nSetIndex++;			
-		}
+		SetPages( dicSet, bCanBeUsed);
 		this.SetActiveEx ( true);
 		// The scroll resets to the start after filling, so an old position does not carry over.
 		SetScrow( Vector2.zero, false);
@@ -76,16 +76,38 @@
 			}
 		}
 
-		int nSetIndex = 0;
-		HideSet();
-		foreach (var kvp in dicSet)
-		{
-			if (nSetIndex < _listIcons.Count)
-				InitIcon(_listIcons[nSetIndex], kvp.Key, kvp.Value, bCanBeUsed);
-			nSetIndex++;
-		}
+		SetPages(dicSet, bCanBeUsed);
 		this.SetActiveEx(true);
 		SetScrow(Vector2.zero, false);
+	}
+
+	void SetPages( Dictionary<int, List<int>> dicSet, bool bCanBeUsed)
+	{
+		m_listSets = new List<KeyValuePair<int, List<int>>>( dicSet);
+		m_bCanBeUsed = bCanBeUsed;
+		ShowPage( 0);
+	}
+
+	void ShowPage( int nFirstSet)
+	{
+		m_nFirstSet = nFirstSet;
+		HideSet();
+		for( int i = 0; i < _listIcons.Count && nFirstSet + i < m_listSets.Count; i++)
+			InitIcon( _listIcons[i], m_listSets[ nFirstSet + i].Key, m_listSets[ nFirstSet + i].Value, m_bCanBeUsed);
+
+		if( null != m_NextPageButton)
+			m_NextPageButton.SetActive( m_listSets.Count > _listIcons.Count);
+	}
+
+	// Shows the next sets; after the last page it goes back to the first.
+	public void OnNextPageClick()
+	{
+		if( m_listSets.Count <= _listIcons.Count)
+			return;
+
+		int nNextSet = m_nFirstSet + _listIcons.Count;
+		ShowPage( nNextSet < m_listSets.Count ? nNextSet : 0);
+		SetScrow( Vector2.zero, false);
 	}
 
 	/// <summary>
@@ -107,7 +129,9 @@
 		if( null == listItemIds)
 			return;
 
-		HideSet();
+		// Sets of an earlier formation must not be paged in here.
+		m_listSets.Clear();
+		ShowPage( 0);
 		
 		SetScrow( Vector2.zero, false);
 		InitIcon( _listIcons[0], SetId, listItemIds);
